When a stat item is applied under the per-stat limit and the total limit, the result may be trimmed or dropped, and nothing tells the caller. The shop can neither say beforehand how many points a purchase can really give, nor report afterwards how many it gave.

Let callers ask an item, before buying and without touching the player's stats, for the least and most points it can add under both limits. Offer this as numbers and as a short signed text such as "+1 ~ +2". Applying an item should also report the total points actually changed. The resulting stats must stay as they are today.

The capped Apply on ItemEffect does three jobs in one body: it draws a value, trims that value against two limits, and writes the result into the StatUpgradeInfo it is given. It returns void, so whatever the trimming decides is lost the moment the method ends. ShopItemInfo.ApplyItemEffect only loops over the effects and also returns void, so the loss carries up to the item level.

This matters because trimming can be severe. If the total is already at its cap, or the stat is already at its limit, a positive effect returns early and changes nothing. From outside, that is indistinguishable from a full gain unless the caller reads the stats before and after. And no amount of reading afterwards helps a shop that wants to tell the player what to expect before the purchase.

The cause is that the arithmetic is welded to the write. I want the trimming rules to exist once, in a form that takes plain numbers and returns the actual change. Apply can then use them with a drawn value, and a preview can use them with the two ends of the effect's range. So the existing cap block stays where it is and becomes the body of CalcGain, while Apply shrinks to drawing, asking CalcGain, and writing.

The tempting alternative is to leave Apply alone and write a separate estimate for the shop. I reject that because the rules have an order and some corners: the total cap is tested first, the per-stat limit second, and negative values skip both but stop at zero. Two copies of that would drift apart, and a preview that disagrees with the purchase is worse than none. Another alternative is to apply the item to the real stats and then restore them, but that draws random values and shows one possible outcome, not a range.

Take one concrete case: a stat at 8, a total of 95, a per-stat limit of 10, a total cap of 100, and an effect ranging from 1 to 5. With a draw of 5, today's lines see that 95 plus 5 is not above 100, then cut the value to 2 because 13 is above 10, and store 10. The caller learns nothing. With the new lines, CalcGain returns 2, Apply stores the same 10, and returns 2. The preview evaluates 1 and 5, gives 1 and 2, and the text reads "+1 ~ +2".

The negative side needs care, because the change in points is not the drawn value when the floor bites. With a stat at 3 and a value of -5, the present code stores 0. CalcGain therefore returns the floored result minus the current value, which is -3, and adding that back to 3 gives the same 0. Returning the raw -5 would both misreport the loss and break the write.

A drawn value of zero leaves the stats alone today, and so do the two early returns inside the cap block. All three become a gain of 0, and Apply writes only when the gain is not 0. The one difference in calls is a negative effect on a stat already at 0: today that writes 0 over 0, and now it skips the write. The stored number is the same either way.

The item level is where a naive preview goes wrong. Effects are applied in order to the same stats object, so an earlier gain uses up room for a later one. Suppose the total is 97 with a cap of 100, and an item adds a fixed 2 to each of two stats that sit at 0 with a limit of 10. The first effect gains 2, the second finds a total of 99 and gains only 1, so the item gives 3. Evaluating each effect against the starting total would promise 4.

CalcTotalGain therefore carries a running sum into the total, and adds the gains of earlier effects on the same stat to the current value. I keep those gains in an array indexed by effect and not by stat type, so nothing rests on the numeric values of the enum. This does assume that GetTotalPoint moves by the same amount as a single stat does, which is probably what a total of points means but should still be checked.

Using all lowest values for one end and all highest for the other is sound for the sum, because a higher draw never lowers the item's overall change: it either adds points or takes room that a later effect would otherwise have used. It would not be sound for each effect separately, since a later effect gains most when an earlier one draws low. That is why I offer the range for the item as a whole and make no claim per stat.

The upper end uses _max as it stands. Whether the random draw can actually land on _max depends on the helper behind GetValue, so that has to be confirmed; if it stops one short, the figure remains a true upper bound but not always a reachable one. For an effect with equal ends the question does not arise, and the text shows a single number.

Changing the return type from void to int is compatible for ordinary callers. GameManager calls ApplyItemEffect with both limits as a plain statement, which still compiles and simply ignores the result. Only code that binds these methods to a void delegate would object, and I think that is improbable. The uncapped Apply also returns its value now, so both forms of ApplyItemEffect behave alike. It still applies no floor and no limit.

ApplyItemEffect keeps its present behaviour for an item without an effects array, because making that tolerant is a separate decision. The preview is different: a shop may well ask about any item it displays, so a missing array or missing stats gives 0 and 0, and the text is "0". The signed text is built next to GetItemEffectString and contains only digits, signs and a tilde, so it needs no entry in the string table. Existing descriptions are not altered.

Tests should pin the agreement between preview and application. For fixed effects, the previewed number must equal what ApplyItemEffect returns, and also the difference in the stat itself. The useful cases are the stat at 8 with limit 10, the two-effect item that yields 3, two effects on the same stat, the floor at -3, and a stat already at its limit. One more check should compare the stats before and after a preview to prove that it leaves them untouched.

@@ -28,28 +28,43 @@
         return GameEventHandler.GetItemEffectString(this);
     }
 
-    public void Apply(StatUpgradeInfo upgrades)
+    // 효과를 적용하고 실제로 변한 수치를 반환한다.
+    public int Apply(StatUpgradeInfo upgrades)
     {
         if (upgrades == null)
-            return;
+            return 0;
 
         int current = upgrades.GetValue(type);
-        upgrades.SetValue(type, current + GetValue());
-    }
-
-    public void Apply(StatUpgradeInfo upgrades, int limit, int total)
+        int value = GetValue();
+        upgrades.SetValue(type, current + value);
+        return value;
+    }
+
+    // 한계치 안에서 효과를 적용하고 실제로 변한 수치를 반환한다.
+    public int Apply(StatUpgradeInfo upgrades, int limit, int total)
     {
         if(upgrades == null)
-            return;
+            return 0;
 
         // The rolled value is drawn once per call, so repeated application gives different results
         // when _min < _max.
         int value = GetValue();
-        if(value == 0)
-            return;
-
         int totalstatus = upgrades.GetTotalPoint();     // 전체 스탯
         int current = upgrades.GetValue(type);          // 현재 스탯
+
+        int gain = CalcGain(value, current, totalstatus, limit, total);
+        if(gain != 0)
+            upgrades.SetValue(type, current + gain);
+        return gain;
+    }
+
+    // 효과 값이 value 일 때 한계치를 반영하여 실제로 변할 수치를 계산한다. (스탯은 바꾸지 않는다)
+    // current : 현재 스탯, totalstatus : 전체 스탯
+    public int CalcGain(int value, int current, int totalstatus, int limit, int total)
+    {
+        if(value == 0)
+            return 0;
+
         if(value > 0)
         {
             // 전체 증가량 < limit 조건 확인해서 추가치를 한계치에 맞게 재조정한다.
@@ -57,19 +72,20 @@
             {
                 value = total - totalstatus;
                 if(value <= 0)
-                    return;
+                    return 0;
             }
 
             // 업그레이드 항목별 증가량 < limit 조건 확인해서
             // 추가치를 한계치에 맞게 재조정한다.
             if(current >= limit)
-                return;
+                return 0;
             else if((current + value) > limit)
                 value = limit - current;
         }
 
         // Negative effects skip both caps, but the stat is floored at 0.
-        upgrades.SetValue(type, Mathf.Max(0, value + current));
+        // The result is the change itself, so a loss stopped by the floor is reported as smaller.
+        return Mathf.Max(0, value + current) - current;
     }
 }
 
@@ -274,6 +290,18 @@
         return GameEventHandler.GetItemEffectString(effects);
     }
 
+    // 한계치를 반영한 증가량 범위 문자열 (예: "+2", "+1 ~ +2")
+    public string GetItemGainString(StatUpgradeInfo upgrades, int limit, int total)
+    {
+        int min, max;
+        PreviewItemEffect(upgrades, limit, total, out min, out max);
+
+        string str = min.ToString("+0;-0;0");
+        if(min != max)
+            str += " ~ " + max.ToString("+0;-0;0");
+        return str;
+    }
+
     public string GetCoinString()
     {
         return GameEventHandler.GetItemCoinString(this);
@@ -290,16 +318,62 @@
         return iconSource;
     }
 
-    public void ApplyItemEffect(StatUpgradeInfo upgrades)
-    {
+    // 모든 효과를 적용하고 실제로 변한 수치의 합을 반환한다.
+    public int ApplyItemEffect(StatUpgradeInfo upgrades)
+    {
+        int gain = 0;
         foreach(ItemEffect effect in _effects)
-            effect.Apply(upgrades);
-    }
-
-    public void ApplyItemEffect(StatUpgradeInfo upgrades, int limit, int total)
-    {
+            gain += effect.Apply(upgrades);
+        return gain;
+    }
+
+    // 한계치 안에서 모든 효과를 적용하고 실제로 변한 수치의 합을 반환한다.
+    public int ApplyItemEffect(StatUpgradeInfo upgrades, int limit, int total)
+    {
+        int gain = 0;
         foreach(ItemEffect effect in effects)
-            effect.Apply(upgrades, limit, total);
+            gain += effect.Apply(upgrades, limit, total);
+        return gain;
+    }
+
+    // 구매 전에 한계치를 반영한 증가량 합의 최소, 최대를 계산한다. (upgrades 는 바꾸지 않는다)
+    public void PreviewItemEffect(StatUpgradeInfo upgrades, int limit, int total, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if(upgrades == null || effects == null)
+            return;
+
+        min = CalcTotalGain(upgrades, limit, total, false);
+        max = CalcTotalGain(upgrades, limit, total, true);
+    }
+
+    // 모든 효과가 최소(useMax 이면 최대)로 나왔을 때의 증가량 합
+    private int CalcTotalGain(StatUpgradeInfo upgrades, int limit, int total, bool useMax)
+    {
+        int totalstatus = upgrades.GetTotalPoint();     // 전체 스탯
+        int[] gains = new int[effects.Length];          // 효과별 증가량
+        int sum = 0;
+
+        for(int i = 0; i < effects.Length; ++i)
+        {
+            ItemEffect effect = effects[i];
+
+            // Effects are applied in order, so earlier gains on the same stat count as already
+            // present, and all earlier gains use up room under the total cap.
+            int current = upgrades.GetValue(effect.type);
+            for(int j = 0; j < i; ++j)
+            {
+                if(effects[j].type == effect.type)
+                    current += gains[j];
+            }
+
+            int value = useMax ? effect._max : effect._min;
+            gains[i] = effect.CalcGain(value, current, totalstatus + sum, limit, total);
+            sum += gains[i];
+        }
+
+        return sum;
     }
 
     public void UpdateTrainingPrice()
